When a stored configuration is refused for a Dixon6 cylinder-pressure channel, the error only says "ProfileName" or "ProfileVersion". In a profile with more than one channel, nobody can tell which channel was refused, where the offending value is stored, what was expected or what was found.

The refusal should carry all of that, both as separate values a program can read and as one readable English sentence. A value that is not stored at all must be distinguishable from a wrong one. Which configurations are accepted, the error type, its existing text and the order of the checks must stay the same.

The check on read compares two stored strings with what this part expects. A wrong name ends in a ProfileConstandException built from the word "ProfileName", and a wrong version ends in one built from "ProfileVersion". That single word is all the throwing code contributes, although at that moment it knows far more.

The cause is simply that the details are dropped. The path for the current channel sits in a local variable, the expected name is in ProfilePartName, and the channel is in ChannelNo. The found name is not even kept: it is read inside the if condition and is gone once the comparison is done. The found version does have a local, but it never leaves the method.

This matters because the part is one channel of a dual profile. Two channels can each fail the same check, and the two resulting exceptions are built from identical input. Someone looking at the failure has to open the configuration and compare both channels by hand to learn which one is wrong.

The obvious shortcut is to put the details into the string passed to the exception. I reject that. The argument looks like an identifier rather than prose, and other code probably maps it to a translated text or compares it. Changing it could break that mapping silently, so the words "ProfileName" and "ProfileVersion" have to go in exactly as they do today.

A new exception type derived from ProfileConstandException is the other candidate. It would give typed properties, but it relies on that class being open for inheritance, and any handler that looks at the exact type would behave differently. The Data dictionary that every .NET exception has fits better: the type and constructor argument stay put, and code that ignores the extra entries notices nothing.

So I attach five entries: which constant failed, the channel, the path, the expected value and the found value. The keys become public constants beside the part name and version, because a program that reads the entries needs stable names for them. They share a prefix so they do not collide with entries someone else puts into the same dictionary. The channel goes in as an int, using the same cast that works elsewhere for ChannelNo, and I report the number as it stands without shifting it for display.

Both throw sites need the same five assignments, so one private method, CreateRejection, builds the exception and returns it. The call sites keep the throw keyword themselves, which leaves the control flow obvious to the reader and to the compiler. The found name gets its own local, so the value that is reported is the very one that was compared and the container is not asked twice.

The expected version needs a little care. The comparison in IsValidProfileVersion is against PROFILE_PART_VERSION, not against the ProfilePartVersion property. A derived class could override the property and the check would still use the constant. The report therefore names the constant, because a message that states an expectation the check does not apply would be misleading. The name check does compare with the property, so there the property is the right thing to report.

For the readable form I add a public static method, DescribeRejection, that turns the entries into one sentence. It takes a plain Exception, so a caller with a general catch block can hand over whatever it holds. If the entries are absent it returns null, which tells the caller to fall back on its usual text. It looks only at the exception it is given; if some layer wraps the refusal, that layer's handler has to pass the inner one. This is also what brings in the System namespace.

Take channel 1 with the right name and a stored version of "1.0". Today IsValidProfileVersion returns false and the caller gets a ProfileConstandException made from "ProfileVersion", nothing else. With the new code the same exception arrives, and its entries hold 1, the version path, "0.0" and "1.0". DescribeRejection then gives a sentence that starts with Channel 1: ProfileVersion at, continues with the path, and ends with should be "0.0", but "1.0" is stored.

Now take a channel whose name comes back as null. Null differs from the expected name, so today it produces the same "ProfileName" exception as a foreign part would. Afterwards the exception is still that one, but the found entry is present with a null value and the sentence ends in but nothing is stored. An empty string is a stored value and stays distinct: it appears as a pair of quotes with nothing between them. Since an absent version is now a case that gets reported, I also let the parameter of IsValidProfileVersion be string?, which matches its documented answer of false for null. The factory for this part calls that method too, and its call keeps compiling and gets the same answer.

When both name and version are wrong, the name still wins. I considered reading the version as well, to report both faults at once, but I decide against it. How the block reacts to a path that is not there would have to be checked, and if it throws, a clean "ProfileName" refusal would turn into a different error. A foreign part's version also says little once the name has already ruled it out. So the version is still read only after the name has passed.

The inactive case needs no work: the method returns before either comparison, and no exception is built there. Nothing is written to the configuration and the paths come from the same factory methods, so stored profiles are untouched. The comments at the top, on the class and on the read method should mention the attached details, since that is where someone writing a handler will look.

A test should pin down that a wrong name and a wrong version still raise ProfileConstandException, each with all five entries set, and that two different channels give different channel and path entries. It should cover a missing value against an empty one, and a configuration with both faults, which must report the name. Finally, DescribeRejection given an unrelated exception must return null, and a matching name with version "0.0" must still read without any exception.

@@ -3,8 +3,10 @@
  * single-channel part. The base class calls the Create overrides to build a kPa-only sensor input,
  * the Dixon6 measurement view model and a digital output limited to multi-threshold outputs. The
  * same name and version constants serve the factory's config matching and the metadata check on
- * read, so a stored part is accepted only if both match exactly.
+ * read, so a stored part is accepted only if both match exactly. The exception for a refused part
+ * carries the channel, the stored path and the expected and found values.
  */
+using System;
 using System.ComponentModel.Composition;
 using DravaRia.AtgCommunication;
 using DixonProfileModule.Interfaces;
@@ -20,10 +22,40 @@
 
 namespace ElroNor.Profile.Dual.CylinderPressure
 {
+    /// <summary>
+    /// One cylinder-pressure channel of a Dixon6 profile. If a stored configuration does not
+    /// belong to this part, the exception thrown on read holds the details in its Data dictionary
+    /// under the REJECTION keys; DescribeRejection turns them into one sentence.
+    /// </summary>
     public class Dixon6CylinderPressureSingleChannelPart : CylinderPressureSingleChannelPart
     {
         public const string PROFILE_PART_NAME = "Dixon6CylinderPressureSingleChannel";
         public const string PROFILE_PART_VERSION = "0.0";
+
+        /// <summary>
+        /// Data key: the constant that did not match, "ProfileName" or "ProfileVersion".
+        /// </summary>
+        public const string REJECTION_CONSTANT = "Dixon6CylinderPressure.Constant";
+
+        /// <summary>
+        /// Data key: the refused channel as int, numbered like ChannelNo.
+        /// </summary>
+        public const string REJECTION_CHANNEL = "Dixon6CylinderPressure.Channel";
+
+        /// <summary>
+        /// Data key: the path in the BasisInfo block the value was read from.
+        /// </summary>
+        public const string REJECTION_PATH = "Dixon6CylinderPressure.Path";
+
+        /// <summary>
+        /// Data key: the value this part requires.
+        /// </summary>
+        public const string REJECTION_EXPECTED = "Dixon6CylinderPressure.Expected";
+
+        /// <summary>
+        /// Data key: the value that was read, or null if there was none.
+        /// </summary>
+        public const string REJECTION_FOUND = "Dixon6CylinderPressure.Found";
 
         /// <summary>
         /// Adds nothing to the base constructor, which is expected to call the Create overrides
@@ -107,7 +139,7 @@
         /// Accepts only an exact, case-sensitive match with PROFILE_PART_VERSION ("0.0"); null or
         /// any other string returns false.
         /// </summary>
-        public static bool IsValidProfileVersion(string version)
+        public static bool IsValidProfileVersion(string? version)
         {
             if (version == PROFILE_PART_VERSION)
                 return true;
@@ -116,8 +148,27 @@
         }
 
         /// <summary>
+        /// Describes in one sentence why a stored channel was refused. Returns null if the
+        /// exception does not carry the details this part attaches on read.
+        /// </summary>
+        public static string? DescribeRejection(Exception error)
+        {
+            if (!error.Data.Contains(REJECTION_CONSTANT))
+                return null;
+
+            // Only null means that nothing is stored; an empty string is shown as a stored value.
+            string? found = error.Data[REJECTION_FOUND] as string;
+            string foundText = found == null ? "nothing is stored" : $"\"{found}\" is stored";
+
+            return $"Channel {error.Data[REJECTION_CHANNEL]}: {error.Data[REJECTION_CONSTANT]} at {error.Data[REJECTION_PATH]}"
+                + $" should be \"{error.Data[REJECTION_EXPECTED]}\", but {foundText}.";
+        }
+
+        /// <summary>
         /// Reads this channel's stored part name and version from the BasisInfo block at paths
-        /// built for ChannelNo, and throws if either does not belong to this part.
+        /// built for ChannelNo, and throws if either does not belong to this part. The exception
+        /// carries the channel, the path and the expected and found values under the REJECTION
+        /// keys.
         /// </summary>
         protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
@@ -129,16 +180,34 @@
                 return;
             // The name is checked first, so a config with a wrong name and a wrong version reports
             // "ProfileName".
-            if (srcCont.GetValue<string>(currentProfilePartNameAddr) != ProfilePartName)
-            {
-                throw new ProfileConstandException("ProfileName");
+            // The version is not read in that case.
+            string? profilpartname = srcCont.GetValue<string>(currentProfilePartNameAddr);
+            if (profilpartname != ProfilePartName)
+            {
+                throw CreateRejection("ProfileName", currentProfilePartNameAddr, ProfilePartName, profilpartname);
             }
 
             string? profilpartversion = srcCont.GetValue<string>(currentProfilePartVersionAddr);
             if (!IsValidProfileVersion(profilpartversion))
             {
-                throw new ProfileConstandException("ProfileVersion");
+                // IsValidProfileVersion compares with the constant, so the constant is reported.
+                throw CreateRejection("ProfileVersion", currentProfilePartVersionAddr, PROFILE_PART_VERSION, profilpartversion);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused channel. Its constructor argument is only the name
+        /// of the constant; everything else goes into the Data dictionary.
+        /// </summary>
+        private ProfileConstandException CreateRejection(string constantName, string path, string expected, string? found)
+        {
+            ProfileConstandException rejection = new ProfileConstandException(constantName);
+            rejection.Data[REJECTION_CONSTANT] = constantName;
+            rejection.Data[REJECTION_CHANNEL] = (int)ChannelNo;
+            rejection.Data[REJECTION_PATH] = path;
+            rejection.Data[REJECTION_EXPECTED] = expected;
+            rejection.Data[REJECTION_FOUND] = found;
+            return rejection;
         }
     }
 }
